An out-of-office record gives its start and end only as plain text, so any code that needs to know whether someone is away on a given day has to parse and compare the dates itself. Let the record answer that question directly for a given day, without assuming one date layout, so every reader treats the first and last day alike.

The out-of-office shape holds status, startdate, enddate and nextdate, all of them strings with plain getters and setters. The obvious question to ask of such a record is whether a particular day falls inside the period, and nothing in it answers that. Each reader has to turn two strings into dates and decide for itself whether the last day counts. Comparing the text directly is a tempting shortcut, and it fails for any layout that puts the day first.

I want the answer to sit next to the two fields it depends on, as a method called CoversDate that takes the day and the format of the stored text. Changing startdate and enddate to DateTime would be tidier in isolation, but it would alter what gets serialized and break code that assigns strings. A computed property is also possible, but a serializer would probably emit it as an extra field in the reply, while a method normally stays out of the payload. The format is a parameter because nothing about a string property says which layout its writer uses, and guessing could silently swap day and month. Parsing uses the invariant culture, so the server's regional settings do not affect the result.

Take startdate "24/12/2024" and enddate "02/01/2025", and ask about 27 December 2024 at 14:30. At present a reader has only the strings, and an ordinal comparison puts "27/12/2024" after "02/01/2025", so the person looks available. With the format "dd/MM/yyyy", CoversDate parses both ends, drops the time of day and returns true. For 2 January 2025 it also returns true, because both ends count, and for 3 January it returns false. Including the end date is my reading of the fields: nextdate beside enddate suggests that enddate is still a day away, though whoever fills the record should confirm that.

A null or empty startdate or enddate means there is no complete period, so the answer is false and no parsing is attempted. Text that is present but does not match the format is different: returning false there would report someone as available because of bad data, so I let ParseExact throw its FormatException. A period whose end precedes its start covers no day, which follows from the two comparisons without a special check. I leave status out of the decision, since its possible values are not defined beside it and the method should speak only about dates.

The four properties keep their names and types, so existing assignments carry on as they are. DateTime and CultureInfo need the System and System.Globalization imports, and the header comment should mention the new ability. A test should pin down the first day, the last day with a late time, the day on either side, a missing end, a reversed period, and a mismatched format that throws.

@@ -4,9 +4,12 @@
  * and any parsing or checking happens wherever these objects are read. ActivityInput is also
  * reused by the sync request shapes, once for new activities and once for existing ones.
  * ActivityOutput returns the activity id with a date window and a message code, on top of what
- * CommonDTO supplies.
+ * CommonDTO supplies. Outofoffice can also say whether a given day falls inside its dates, once
+ * the caller names the format they are written in.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GalteTec.Client.Cytebex.ERegistration.Common.Domain
 {
@@ -119,6 +122,25 @@
         public string startdate { get; set; }
         public string enddate { get; set; }
         public string nextdate { get; set; }
+
+        /// <summary>
+        /// Says whether day falls between startdate and enddate, with both ends included and any
+        /// time of day ignored. The caller supplies the format, because the text alone does not fix
+        /// one. A missing start or end counts as no period at all, so the answer is false; text
+        /// that does not match the format throws a FormatException rather than passing as false.
+        /// </summary>
+        public bool CoversDate(DateTime day, string format)
+        {
+            if (string.IsNullOrEmpty(startdate) || string.IsNullOrEmpty(enddate))
+            {
+                return false;
+            }
+
+            DateTime start = DateTime.ParseExact(startdate, format, CultureInfo.InvariantCulture);
+            DateTime end = DateTime.ParseExact(enddate, format, CultureInfo.InvariantCulture);
+
+            return day.Date >= start.Date && day.Date <= end.Date;
+        }
     }
 
     public class UpdateANA
